The search tests leave several behaviours only half pinned down. The redirect is checked only for search type 0, and nothing checks that a one-page result offers no pager link. The paging test compares just the first title of page two against page one. The any-word case checks a count but not which documents come back. The ServerAPI page is never checked against DefaultSearch to see that both find the same documents. I want these covered with sharper assertions, so that a regression in paging, matching or the grid is caught instead of slipping past a loose count.

The tests currently exercise DefaultSearch.aspx and ServerAPI.aspx through the Site helpers. The first test posts a search for tomato with type "0" and checks that the redirect ends with the terms and type in the query string. No other search type goes through the redirect, so a form that dropped or rewrote ustype for "1" or "2" would pass. I want a separate fact that loops over "1" and "2" with the same single-word term. Each location should end with "/DefaultSearch.aspx?usterms=tomato&ustype=" plus that type. A single word keeps me clear of any question about how spaces get encoded in the redirect.

The same tomato results page has two matches. The paging test establishes that a page holds five titles and that the pager link to the second page carries uspage=1. So with two matches there should be no uspage=1 anywhere in the tomato page. That is a cheap extra assertion on a page the test already fetches, and it pins down the pager's lower edge as well as its upper one.

The paging test is the weakest spot. It checks that page one has five titles and page two has three. For overlap it only asserts that second[0] is not among the first page's titles. If page two repeated a title near its end, that check would still pass. I want every title on page two checked against page one. I also want the union of both pages in a HashSet to come to eight. The test's own comment says the water search is expected to match eight documents. For example, if page two wrongly returned the last three of page one, the present line fails only when second[0] is a repeat. Under the new loop any single repeat fails, and the union count drops below eight. The old check on second[0] is covered by the loop, so nothing gets looser.

In the search-type test, ustype 1 with tomato+beef is only checked for a count of three. The other assertions already fix which documents these words reach. Tomato alone gives exactly Tomato Sauce and Tomato Soup, and potato+beef with all words needed gives Beef Stew. So Beef Stew contains beef, and it cannot contain tomato, or the tomato search would have listed it. The three titles must therefore be Tomato Sauce, Tomato Soup and Beef Stew. The order of any-word results is not something the file establishes, so I assert the count and then Contains for each title rather than an ordered list.

The ServerAPI test builds its title list inline, with fully qualified System.Text.RegularExpressions names inside the foreach. I want to reuse that parsing in a second test, so I move it into a private static GridTitles helper that returns the first cell of every row, header included. I add the using for the namespace so the helper reads like the rest of the file. The existing test keeps its exact expected list, starting with "title", so its assertion is unchanged. Only the comment about the header cell moves to where the helper is called.

The new ServerAPI test posts "rice" the same way the existing one does: a GET of the form, then PostBack with txtSearchTerms and btnSearch. It drops the header entry and compares the rest with what DefaultSearch lists for rice with ustype 0. The grid in the existing test shows four rice documents, and a DefaultSearch page holds five, so a single DefaultSearch page is enough and I need no uspage parameter. The two pages order results differently. The grid is newest first, and DefaultSearch orders by something the file does not spell out. So I sort both lists with StringComparer.Ordinal and compare them as sets. This test does not call DateRiceDocuments, because dates affect only the order and not which documents match. This rests on ServerAPI searching the same index with all-words matching for a single term, which is probably so, since a one-word query means the same under any of the three types.

I considered comparing against the hard-coded four rice titles instead of DefaultSearch. That would duplicate the existing test's data. It would also not catch the case where the two pages quietly diverge, for instance if one of them stopped honouring a document filter. Comparing the two pages directly is what the new test is for.

On edge cases, RemoveAt(0) assumes the grid always renders its header row. The existing test shows that it does for a non-empty result, and rice is non-empty. The regex is unchanged. It matches an opening tr, optional whitespace, then a td with no nested markup, so a header cell rendered as th would not be captured. The current expected list starting with "title" suggests that is not the case. The HashSet union in the paging test also catches two different documents that happen to share a title, which would show as a count below eight. I accept that, because the eight water documents are presumably distinct.

Nothing outside this test class changes. Site's helpers are called exactly as they already are: Get, Search, RedirectOf, Titles, PostBack and Body. The only new names are the private helper and the two new facts. Every existing assertion stays except the check on second[0], which the loop covers, and each changed region only adds checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace JobTests
@@ -16,6 +17,18 @@
             string results = Site.Get("DefaultSearch.aspx?usterms=tomato&ustype=0");
             Assert.Equal(new List<string>(new string[] { "Tomato Sauce", "Tomato Soup" }), Site.Titles(results));
             Assert.Contains("<a href=\"" + Site.Url + "/Cookbook/Soup/TomatoSoup.htm\">Tomato Soup</a>", results);
+            // Two matches fit on one page, so no link to a second page is offered.
+            Assert.DoesNotContain("uspage=1", results);
+        }
+
+        [Fact]
+        public void DefaultSearchRedirectKeepsTheChosenSearchType()
+        {
+            foreach (string type in new string[] { "1", "2" })
+            {
+                string location = Site.RedirectOf(Site.Search("DefaultSearch.aspx", "tomato", type));
+                Assert.EndsWith("/DefaultSearch.aspx?usterms=tomato&ustype=" + type, location);
+            }
         }
 
         [Fact]
@@ -39,9 +52,16 @@
             // three here.
             List<string> second = Site.Titles(Site.Get("DefaultSearch.aspx?usterms=water&ustype=0&uspage=1"));
             Assert.Equal(3, second.Count);
-            // The first title on the second page must not be any title from the first page, so the
-            // pages do not overlap.
-            Assert.DoesNotContain(second[0], Site.Titles(first));
+            // No title on the second page may appear on the first page, so the pages do not
+            // overlap, and together they list all eight documents once each.
+            List<string> firstTitles = Site.Titles(first);
+            foreach (string title in second)
+            {
+                Assert.DoesNotContain(title, firstTitles);
+            }
+            HashSet<string> all = new HashSet<string>(firstTitles);
+            all.UnionWith(second);
+            Assert.Equal(8, all.Count);
         }
 
         [Fact]
@@ -53,8 +73,13 @@
             // beef stew matches.
             Assert.Empty(Site.Titles(Site.Get("DefaultSearch.aspx?usterms=potato+beef&ustype=2")));
             Assert.Equal(new List<string>(new string[] { "Beef Stew" }), Site.Titles(Site.Get("DefaultSearch.aspx?usterms=beef+stew&ustype=2")));
-            // With ustype 1 any word is enough, so tomato or beef gives three titles.
-            Assert.Equal(3, Site.Titles(Site.Get("DefaultSearch.aspx?usterms=tomato+beef&ustype=1")).Count);
+            // With ustype 1 any word is enough, so tomato or beef gives three titles: the two
+            // tomato matches and Beef Stew.
+            List<string> either = Site.Titles(Site.Get("DefaultSearch.aspx?usterms=tomato+beef&ustype=1"));
+            Assert.Equal(3, either.Count);
+            Assert.Contains("Tomato Sauce", either);
+            Assert.Contains("Tomato Soup", either);
+            Assert.Contains("Beef Stew", either);
         }
 
         [Fact]
@@ -66,15 +91,35 @@
             // The form fetched by the previous GET is posted back with the search box and button
             // values added.
             HttpResponseMessage response = Site.PostBack("ServerAPI.aspx", page, "txtSearchTerms", "rice", "btnSearch", "Search");
-            string grid = Site.Body(response);
+            // The header row's first cell reads title, so it leads the expected list.
+            List<string> titles = GridTitles(Site.Body(response));
+            Assert.Equal(new List<string>(new string[] { "title", "Rice Pudding", "Chicken Rice Soup", "Rice Salad", "Fried Rice" }), titles);
+        }
+
+        [Fact]
+        public void ServerApiFindsTheSameDocumentsAsTheDefaultSearch()
+        {
+            string page = Site.Get("ServerAPI.aspx");
+            HttpResponseMessage response = Site.PostBack("ServerAPI.aspx", page, "txtSearchTerms", "rice", "btnSearch", "Search");
+            List<string> grid = GridTitles(Site.Body(response));
+            // The first entry is the header cell, not a document.
+            grid.RemoveAt(0);
+            List<string> listed = Site.Titles(Site.Get("DefaultSearch.aspx?usterms=rice&ustype=0"));
+            // The two pages order their results differently, so only the sets are compared.
+            grid.Sort(StringComparer.Ordinal);
+            listed.Sort(StringComparer.Ordinal);
+            Assert.Equal(listed, grid);
+        }
+
+        // Returns the first cell of each grid row; the header row's cell comes first.
+        private static List<string> GridTitles(string grid)
+        {
             List<string> titles = new List<string>();
-            // Only the first cell of each row is captured; the header row's first cell reads
-            // title, so it leads the expected list.
-            foreach (System.Text.RegularExpressions.Match row in System.Text.RegularExpressions.Regex.Matches(grid, "<tr>\\s*<td>([^<]*)</td>"))
+            foreach (Match row in Regex.Matches(grid, "<tr>\\s*<td>([^<]*)</td>"))
             {
                 titles.Add(row.Groups[1].Value);
             }
-            Assert.Equal(new List<string>(new string[] { "title", "Rice Pudding", "Chicken Rice Soup", "Rice Salad", "Fried Rice" }), titles);
+            return titles;
         }
     }
 }
